When an ordered result contains rows that tie on every sorting, their relative order is not guaranteed: the same input can come back with tied rows in a different sequence. Partial rows are affected, and so are main rows of queries without drill-downs, although a comment in the partial rows sort promises the original order. Tied rows should always keep the order they arrive in, so that repeated queries look the same to the user. Rows that differ must sort as they do today, and large tables should still be sorted in parallel. Main rows sorted by drill-downs are out of scope.

Two private methods here do the actual sorting with a comparer: SortPartialRows, which builds a RowComparer, and SortWithSeries, which builds a SeriesesComparer. Both finish the same way. They call AsParallel on the rows, then OrderBy with the identity key and the comparer, then ToList. The comparer decides everything, and nothing says what happens when it returns zero.

The comment above the return in SortPartialRows says that this form of OrderBy is stable and that equal rows keep their original relative order. That is true of Enumerable.OrderBy but not of ParallelEnumerable.OrderBy. The platform documentation says explicitly that the parallel operator is not a stable sort and that the caller has to carry the position along if stability matters. So the comment states a guarantee that the code does not have. SortWithSeries uses the same expression and has the same gap, just without the claim.

Ties are not exotic in this data. A query ordered by a single measure can easily have several rows with the same value, and rows with missing values probably compare equal as well. The parallel query also splits its input by the degree of parallelism, so the outcome for tied rows can depend on the machine and the number of rows, not only on the data. A user who refreshes the same report can then see rows trade places for no visible reason.

Take three main rows in a query without drill-downs, arriving as A with 5, B with 3 and C with 5, ordered ascending by that value. Under the present lines B comes first, but after it both A, C and C, A are legal results. With the new code the positions 0, 1 and 2 are sorted instead. Position 1 comes first because its row is smaller, and positions 0 and 2 tie on the row and fall back to 0 before 2. The result is B, A, C every time.

The extreme case makes the same point. If every row of a part carries the same value, the present sort may return any permutation of them, while the new one must return the list in its incoming order. If no two rows tie, the fallback never decides anything, and the sequence is the one the comparer already dictates today. So the only visible difference is which of the previously possible orders a group of tied rows gets.

My approach is to sort positions rather than rows. ParallelEnumerable.Range yields the indices from zero up to the row count, a small comparer looks up the two rows and asks the existing row comparer, and if that says equal it compares the indices. Two distinct positions then never compare equal. Once the order is total there is only one correct answer, so the instability of the parallel operator has nothing left to act on. A final Select turns the sorted positions back into rows, and PLINQ keeps the order established by OrderBy through Select and ToList.

The obvious shorter fix is to drop AsParallel and use the sequential OrderBy, which is stable by itself. I decide against that for two reasons. The existing code deliberately sorts in parallel, presumably because result tables can be large, and giving that up would be a cost nobody asked for. It would also change how a failing comparer surfaces, since a parallel query wraps such a failure in an AggregateException and a sequential one does not. Staying parallel leaves that as it is.

AsOrdered looks tempting too, but it is about preserving source order through operators that have no order of their own. An explicit OrderBy replaces that order, and I do not want correctness to hang on how the two interact. A ThenBy on the index would work, and it is close to what the documentation recommends. I prefer a single comparer because the whole rule then sits in one Compare method, row first and position second, instead of being spread over two key selectors and a composite key built inside the query.

Descending sortings deserve a thought. The direction is handled by whatever RowComparer and SeriesesComparer return, and I do not touch that. The position fallback is always ascending, so tied rows keep their incoming order whether the column is sorted up or down. Reversing the ties for a descending sort would be another reasonable convention, but it contradicts the promise already written in the comment, so I keep to that promise.

Both methods should go through one helper, SortRowsStable, so that the rule cannot drift apart again. It takes an IList of ResultRow and an IComparer of ResultRow. The partial rows method already returns its collection as an IList, and SortWithSeries returns result.Rows the same way when there are fewer than two rows, so both arguments convert without copying. The helper returns a new list, as ToList does now, and never reorders the collection it is given.

The early exits stay where they are. SortPartialRows still returns its rows untouched when effSortings is empty, and SortWithSeries still returns result.Rows for fewer than two rows. The helper needs no special case of its own: an empty list would give an empty range, and a single row would give a list with that row.

Thread safety needs checking because the comparer now indexes into the collection from several threads. Only reads happen, and the row comparers are already called concurrently today. The indexer of the row collection is probably a plain list lookup, which is safe as long as nobody modifies it during the sort, and the present parallel query has the same requirement. The price is two lookups per comparison, which should be small next to comparing the cells.

The public surface keeps its signatures. RecordResultBuilder calls WithOrderBy with the project, its parameters and its log, and that call works as before. I add remarks to both overloads because the tie rule is now something a caller may rely on. They have to be honest about the limit: main rows of a query with drill-downs go through SortWithDrillDowns, which I do not change, and whether that one has the same weakness still has to be checked separately. The returns text of SortWithSeries also speaks of a result table while the method returns rows, so I correct that as I state the tie rule there.

A test should pin the tie rule through WithOrderBy rather than through the private helper. I would build a table without drill-downs, with several thousand rows, only a handful of distinct values and a marker that records the arrival index, and assert that within each value the markers ascend. The same check belongs on a partial group, and once more with a descending sorting. A small table is not enough, because an unstable sort can happen to return few rows in the right order. A further case without any ties should confirm that the order of distinct rows is what the comparer gives.

@@ -267,6 +267,11 @@
         /// <returns>
         /// The result table with rows sorted in the specified order.
         /// </returns>
+        /// <remarks>
+        /// Rows that are equal by all applied sortings are ordered as described for the overload
+        /// which accepts a metadata accessor.
+        /// </remarks>
+        /// <seealso cref="WithOrderBy(ResultTable, IFieldMetadataAccessor, ObjectQueryParameters, LogWriter)"/>
         [ExcludeFromCodeCoverage]
         public static ResultTable WithOrderBy(this ResultTable result, Project project, ObjectQueryParameters parameters, LogWriter log = null)
         {
@@ -305,6 +310,12 @@
         /// <returns>
         /// The result table with rows sorted in the specified order.
         /// </returns>
+        /// <remarks>
+        /// Partial rows, and main rows of a query without drill-downs, keep their incoming order
+        /// when they are equal by all applied sortings, so the same input always gives the same
+        /// output. Main rows of a query with drill-downs are ordered by <c>SortWithDrillDowns</c>,
+        /// which decides on the order of equal rows itself.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public static ResultTable WithOrderBy(
             this ResultTable result, IFieldMetadataAccessor metadataAccessor, ObjectQueryParameters parameters, LogWriter log = null)
@@ -364,7 +375,8 @@
         /// The sorting sequence.
         /// </param>
         /// <returns>
-        /// The partial rows sorted by the given sortings.
+        /// The partial rows sorted by the given sortings. Rows that are equal by all of the
+        /// sortings keep their incoming order.
         /// </returns>
         [ExcludeFromCodeCoverage]
         private static IList<ResultRow> SortPartialRows(KeyValuePair<ItemCollection<DrillDownKey>, ItemCollection<ResultRow>> partRows, IList<FieldSorting> sortings)
@@ -384,9 +396,9 @@
             if (!effSortings.Any()) return rows;
 
             var comparer = new RowComparer(effSortings);
-            // A comparer-based OrderBy sort after AsParallel is stable and returns rows in sorted
-            // order, so rows that compare equal keep their original relative order.
-            return rows.AsParallel().OrderBy(x => x, comparer).ToList();
+            // Sortings that do not apply to this part are already dropped, so ties are likely here;
+            // rows that compare equal keep their original relative order.
+            return SortRowsStable(rows, comparer);
         }
 
         /// <summary>
@@ -402,7 +414,8 @@
         /// The parameters of the query.
         /// </param>
         /// <returns>
-        /// The result table sorted by the given sortings.
+        /// The rows of the result table sorted by the given sortings. Rows that are equal by all
+        /// of the sortings keep their incoming order.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">
         /// Parameter <paramref name="result"/> or
@@ -419,7 +432,73 @@
             if (result.Rows.Count < 2) return result.Rows;
 
             var comparer = new SeriesesComparer(sortings);
-            return result.Rows.AsParallel().OrderBy(x => x, comparer).ToList();
+            return SortRowsStable(result.Rows, comparer);
+        }
+
+        /// <summary>
+        /// Sorts the rows in parallel and keeps the incoming order of rows that compare equal.
+        /// </summary>
+        /// <param name="rows">
+        /// The rows to sort. The collection itself is not changed.
+        /// </param>
+        /// <param name="comparer">
+        /// The comparer of the rows. It is called from several threads at once.
+        /// </param>
+        /// <returns>
+        /// A new list with the sorted rows.
+        /// </returns>
+        [ExcludeFromCodeCoverage]
+        private static IList<ResultRow> SortRowsStable(IList<ResultRow> rows, IComparer<ResultRow> comparer)
+        {
+            // The parallel OrderBy, unlike the sequential one, is not a stable sort. Therefore the
+            // positions of the rows are sorted instead of the rows: no two positions compare equal,
+            // which leaves only one possible order.
+            return ParallelEnumerable.Range(0, rows.Count)
+                .OrderBy(position => position, new RowPositionComparer(rows, comparer))
+                .Select(position => rows[position])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares positions of rows by the rows found there. Positions of equal rows are compared
+        /// by their own values, so two different positions are never equal.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private sealed class RowPositionComparer : IComparer<int>
+        {
+            /// <summary>
+            /// The rows in their incoming order.
+            /// </summary>
+            private readonly IList<ResultRow> rows;
+
+            /// <summary>
+            /// The comparer of the rows.
+            /// </summary>
+            private readonly IComparer<ResultRow> rowComparer;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RowPositionComparer"/> class.
+            /// </summary>
+            /// <param name="rows">
+            /// The rows in their incoming order.
+            /// </param>
+            /// <param name="rowComparer">
+            /// The comparer of the rows.
+            /// </param>
+            public RowPositionComparer(IList<ResultRow> rows, IComparer<ResultRow> rowComparer)
+            {
+                this.rows = rows;
+                this.rowComparer = rowComparer;
+            }
+
+            /// <inheritdoc />
+            public int Compare(int x, int y)
+            {
+                var order = this.rowComparer.Compare(this.rows[x], this.rows[y]);
+
+                // The fallback is ascending for descending sortings too: ties are never reversed.
+                return order != 0 ? order : x.CompareTo(y);
+            }
         }
     }
 }
